The environment check in the conditional export attribute can give the wrong answer while the product name is still being read. If two threads ask for it early in startup, the second can be told "no" although the configured product name qualifies, and later calls then say "yes". Code that branches on the answer, or keeps it, can end up set up for the wrong environment. Every thread should get the settled answer, even if it has to wait briefly for it. The setting should still be read only once, and a failed read should still mean false without a retry.

The environment property caches its answer in two static fields: a nullable `initialized` marker and the boolean that is returned. The getter calls `Initialize` when the marker has no value, then returns the boolean. `Initialize` sets the marker to true first, resets the boolean to false, and only then goes into the `try` that works out the real value. The comment explains the order: an exception should still count as initialized. That goal is sound, but the marker announces an answer that does not exist yet.

On a single thread nobody notices. With two threads there is a window as long as the configuration read. Say the configured product name passes the `StartsWith` test. Thread A enters `Initialize`, sets the marker and begins reading. Thread B asks now, finds `initialized.HasValue` true, skips the call and returns false. A moment later A stores true and everybody after that gets true. There is a second interleaving as well: both threads find the marker empty, A finishes and stores true, and B then starts `Initialize` and puts the boolean back to false while it reads again.

A wrong false matters because callers do not just display it. The application class, the integration extension and the splash screen trace listener all branch on this property, and startup is where threads are most likely to overlap. The attribute's own constructor probably chooses its contract from the same property too, in which case one early false would hide a part for as long as that attribute instance is used. I infer that last point, but it makes the window worth closing.

The marker therefore has to mean "the value is final". I set it in a `finally` after the read, so success and failure both end with `initialized` true, and the empty `catch` still leaves the default false in place. That keeps the existing promise that a failed read is not retried. The first read runs under a lock, with the marker tested again inside it, so a second thread waits and then returns what the first one found. In the example above, B now blocks until A has stored true, and B returns true. If the name does not pass the test, both threads get false, as they do today.

`Lazy<bool>` is the obvious alternative and would be shorter. What puts me off is re-entry. Today, if something triggered by the configuration read asks for the property on the same thread, the early marker makes it return false and carry on. A default `Lazy<bool>` throws an `InvalidOperationException` when its factory asks for its own value, and the catch here would probably swallow that and fix the answer at false for good. Swapping the order of the two assignments without a lock is not enough either, since it permits duplicate reads and makes such a nested call recurse.

So I keep the nested case working with a separate `initializing` flag. A monitor lets its owner in again, so the nested call gets through the lock, sees the flag and falls through to the default false. The flag is only read and written with the lock held, so it needs nothing special. `initialized` is tested outside the lock, so I make it `volatile`: a thread that sees it true also sees the boolean written before it. `volatile` cannot be applied to a nullable, and the marker only ever needs two states, so it becomes a plain bool.

The cost is that early callers may block for one configuration read. After that the getter does a single volatile test and takes no lock. The remaining risk is a read that waits on another thread which itself asks for the property; I consider that unlikely, but it is the price of not handing out a provisional answer.

A test should start several threads together against a fresh process or application domain, because the state is static, with a qualifying product name configured, and require true from each of them. A second case should make the settings unreadable and check that every call returns false without throwing.

@@ -21,10 +21,19 @@
             get
             {
                 // The product name is read once per process and cached; a failure to read it
-                // leaves the value false rather than retrying.
-                if (!initialized.HasValue)
+                // leaves the value false rather than retrying. Threads that arrive during the
+                // read wait for its result.
+                if (!initialized)
                 {
-                    Initialize();
+                    lock (initializationLock)
+                    {
+                        // The lock lets the reading thread in again, so a call made from within
+                        // the read itself falls through to the default false.
+                        if (!initialized && !initializing)
+                        {
+                            Initialize();
+                        }
+                    }
                 }
 
                 return isLanviTixEnvironment;
@@ -40,15 +49,23 @@
         {
         }
 
-        private static bool? initialized;
+        // Held while the product name is read, so no other thread gets a provisional answer.
+        private static readonly object initializationLock = new object();
+
+        // Set only once the environment value is final; volatile because it is tested
+        // outside the lock.
+        private static volatile bool initialized;
+
+        // True while Initialize is running; only used with the lock held.
+        private static bool initializing;
+
         private static bool isLanviTixEnvironment;
 
         private static void Initialize()
         {
-            // Marked initialized before reading settings so an exception still counts as
-            // initialized and the default false stands.
-            initialized = true;
-            isLanviTixEnvironment = false;
+            // Must be called with initializationLock held. The environment value keeps its
+            // default false until the settings have been read.
+            initializing = true;
 
             try
             {
@@ -63,6 +80,14 @@
             }
             catch
             {
+                // The default false stands when the settings cannot be read.
+            }
+            finally
+            {
+                // Marked initialized only now that the value is final; an exception still
+                // counts as initialized, so the read is not retried.
+                initializing = false;
+                initialized = true;
             }
         }
     }
